The test helper takes an optional setup action that it runs after its own settings, so a test can override the title, header, footer or culture. No test ever passes one, so nothing shows that a setup override takes effect. Nothing shows how extra header or footer lines are placed either. I want tests that pass a setup action and check three things. A replaced title shows up in the padded text and DIF outputs. An extra header line pushes the table down in text and CSV. An extra footer line is written after the default one.

Today the shared `Export` helper builds a `QExportTXT` from `TestData.Products()`. It sets the title to "Products", adds one header line ("Stock list") and one footer line ("End of list"), and picks the en-US culture. Then it calls `Setup` if one is given. The doc comment says this order is deliberate, so a caller can override any of the common settings. All four tests call `Export` with only the output kind, so the `Setup` branch never runs. That promise in the helper has no test behind it. The only evidence of how the exporter handles more than one header or footer line is the single-line case.

The TXT and CSV tests also repeat the same `Split(new[] { "\r\n" }, StringSplitOptions.None)` expression. Every new line-based test would copy it a third and fourth time. I will add a small private `Lines` helper next to `Export`. It takes the same two parameters and returns the CRLF-split array. The two existing tests will use it too, so the split rule stays in one place. The helper keeps `StringSplitOptions.None`. Empty lines, such as the unchecked index 2 in the TXT output, still count toward the indexes, so every index the existing assertions use means exactly what it meant before.

I considered reading other properties of `QExportTXT` in the new tests, such as spacing or quote characters. The point is to exercise the hook with settings the helper already touches, though. I also don't want to rely on members these tests have never used. So the setup actions only assign `Title` and call `Header.Add` and `Footer.Add`, the same way `Export` does. Culture stays en-US, so every date and price string in the new expectations is one the existing tests already pin down.

For the padded text output, the new test replaces the title with "Inventory" and adds a header line "Warehouse A" and a footer line "Printed for audit". With the current settings, line 0 is "Products", line 3 is "Stock list", line 4 is the caption row "Name          Qty  Price Added               InStock ", line 7 is the Hinge record and line 8 is "End of list". With the setup applied, I expect line 0 to be "Inventory". Line 1 should still be the 80-dash rule and line 3 still "Stock list". Line 4 should become "Warehouse A". The caption row should move to line 5, the Hinge row to line 8, "End of list" to line 9 and "Printed for audit" to line 10.

The column widths in those rows should not change. The auto width comes from the longest value or caption in each column plus TXTSpacing, and the data set is the same. So the expected caption and Hinge strings are copied from the existing test, and only their indexes move by one.

The rule line is worth checking again with a different title. It shows that the dash row does not follow the title's length. Both titles give 80 dashes, which the existing assertion already fixes for "Products". Checking index 3 for "Stock list" shows that the default header line keeps its place ahead of the added one. That matches the doc comment's claim that `Setup` runs after the common settings, since `Header.Add` appends.

For CSV, the existing test places "Stock list" at line 0, the caption row at line 1, the Bolt record at line 2, the Hinge record at line 4 and "End of list," at line 5. With one extra header line and one extra footer line, I expect "Warehouse A" at line 1. The caption row should move to line 2 and the Bolt record, with its doubled quotes, to line 3. "End of list," should move to line 6, and "Printed for audit," should appear at line 7. That last check pins down a detail the existing comment only states for one line: every footer line gets the trailing comma and is not quoted. The added header line, by contrast, comes out bare like the first one.

For DIF, the title is written into the TABLE section as a quoted string right after "0,1". With `Setup` set to `e => e.Title = "Inventory"`, the start of the output should read "TABLE\r\n0,1\r\n\"Inventory\"\r\nVECTORS\r\n0,5\r\n". The column count is unaffected. The output should still end with the "-1,0\r\nEOD\r\n" terminator. That shows the override reaches a format where the title is a structural field rather than a display line.

I leave SYLK out of the new cases. The existing expectations show it going straight from "ID;PVASCIIEXPORT" to the first caption cell, so a title or header override would probably leave no mark there. A test for that would assert nothing useful.

The file's opening comment says Export sets up one component the same way for every test. That stays true, but it should also say that a test can pass a setup action to change those settings after the defaults are applied. I will extend that sentence rather than leave it silent about the new cases. No existing assertion is dropped or loosened. The two original line-based tests keep every check and only get their line array from the new helper.

@@ -2,8 +2,9 @@
  * Exports the shared Products table with the text exporter in four output kinds (padded text, CSV,
  * DIF and SYLK) and compares chosen lines, or the start and end of the output, with the expected
  * text. Export sets up one component the same way for every test: a title, one header line, one
- * footer line and US culture. It then returns the written file's text through
- * TestData.ExecuteToText.
+ * footer line and US culture. A test may pass a setup action that changes those settings after
+ * the defaults are applied. Export then returns the written file's text through
+ * TestData.ExecuteToText, and Lines returns the same text split on CRLF.
  */
 using System;
 using Xunit;
@@ -32,12 +33,21 @@
 			return TestData.ExecuteToText(export);
 		}
 
+		/// <summary>
+		/// Runs Export and splits the text on CRLF only, keeping empty lines so the indexes match
+		/// the lines of the written file.
+		/// </summary>
+		private static string[] Lines(QExportTextType Type, Action<QExportTXT> Setup = null)
+		{
+			return Export(Type, Setup).Split(new[] { "\r\n" }, StringSplitOptions.None);
+		}
+
 		[Fact]
 		public void Txt_WritesTitleHeaderPaddedColumnsAndFooter()
 		{
 			// Lines are split on CRLF only, and index 2, between the rule and the header text, is
 			// not checked.
-			string[] lines = Export(QExportTextType.etTXT).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			string[] lines = Lines(QExportTextType.etTXT);
 			Assert.Equal("Products", lines[0]);
 			Assert.Equal(new string('-', 80), lines[1]);
 			Assert.Equal("Stock list", lines[3]);
@@ -51,9 +61,31 @@
 		}
 
 		[Fact]
+		public void Txt_SetupOverridesTitleAndAddsHeaderAndFooterLines()
+		{
+			// Setup runs after the common settings, so the title is replaced while the extra
+			// header and footer lines follow the ones Export adds.
+			string[] lines = Lines(QExportTextType.etTXT, e =>
+			{
+				e.Title = "Inventory";
+				e.Header.Add("Warehouse A");
+				e.Footer.Add("Printed for audit");
+			});
+			Assert.Equal("Inventory", lines[0]);
+			Assert.Equal(new string('-', 80), lines[1]);
+			Assert.Equal("Stock list", lines[3]);
+			Assert.Equal("Warehouse A", lines[4]);
+			// Captions and records move down by the one extra header line; widths are unchanged.
+			Assert.Equal("Name          Qty  Price Added               InStock ", lines[5]);
+			Assert.Equal("Hinge_100%   null $12.75 09/03/2024 17:45:05 true    ", lines[8]);
+			Assert.Equal("End of list", lines[9]);
+			Assert.Equal("Printed for audit", lines[10]);
+		}
+
+		[Fact]
 		public void Csv_QuotesValuesAndDoublesTheQuoteCharacter()
 		{
-			string[] lines = Export(QExportTextType.etCSV).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			string[] lines = Lines(QExportTextType.etCSV);
 			Assert.Equal("Stock list", lines[0]);
 			Assert.Equal("\"Name\",\"Qty\",\"Price\",\"Added\",\"InStock\"", lines[1]);
 			// A quote inside a value is doubled within the surrounding quotes.
@@ -64,6 +96,23 @@
 		}
 
 		[Fact]
+		public void Csv_SetupAddsHeaderAndFooterLinesInOrder()
+		{
+			string[] lines = Lines(QExportTextType.etCSV, e =>
+			{
+				e.Header.Add("Warehouse A");
+				e.Footer.Add("Printed for audit");
+			});
+			Assert.Equal("Stock list", lines[0]);
+			Assert.Equal("Warehouse A", lines[1]);
+			Assert.Equal("\"Name\",\"Qty\",\"Price\",\"Added\",\"InStock\"", lines[2]);
+			Assert.Equal("\"Bolt \"\"M6\"\"\",\"120\",\"$0.25\",\"15/01/2024 08:30:00\",\"true\"", lines[3]);
+			// Every footer line is written unquoted and followed by a comma.
+			Assert.Equal("End of list,", lines[6]);
+			Assert.Equal("Printed for audit,", lines[7]);
+		}
+
+		[Fact]
 		public void Dif_CountsTuplesAndTypesCells()
 		{
 			string text = Export(QExportTextType.etDIF);
@@ -71,6 +120,14 @@
 			// pair, and text cells are written as type 1 while numbers are type 0 with a V.
 			Assert.StartsWith("TABLE\r\n0,1\r\n\"Products\"\r\nVECTORS\r\n0,5\r\n\"\"\r\nTUPLES\r\n0,3\r\n\"\"\r\nDATA\r\n0,0\r\n", text);
 			Assert.Contains("-1,0\r\nBOT\r\n1,0\r\n\"Nut & washer\"\r\n0,80\r\nV\r\n", text);
+			Assert.EndsWith("-1,0\r\nEOD\r\n", text);
+		}
+
+		[Fact]
+		public void Dif_SetupTitleIsWrittenIntoTableSection()
+		{
+			string text = Export(QExportTextType.etDIF, e => e.Title = "Inventory");
+			Assert.StartsWith("TABLE\r\n0,1\r\n\"Inventory\"\r\nVECTORS\r\n0,5\r\n", text);
 			Assert.EndsWith("-1,0\r\nEOD\r\n", text);
 		}
 
